The profile's storage details are spelled out twice. Every PlayerPrefs key ("Profile_Diamond", "Profile_TotalExp" and the rest) appears once where the profile is loaded and again where it is saved. The comma that separates song list entries is also written separately for reading and for writing. If one side is changed or mistyped, saved profiles quietly stop loading, and nothing points at the mismatch. Each key name and the list separator should be written once, so that loading and saving cannot drift apart. The stored format must stay exactly as it is, because existing players' saved data depends on it.

Today `Awake` reads seven values from PlayerPrefs and `SaveLocalUserData` writes the same seven back. Each side writes out its own copy of the key literals: "Profile_Diamond", "Profile_TotalExp", "Profile_Wins", "Profile_Loses", "Profile_BattleRating", "Profile_BoughtSongs" and "Profile_FavoriteSongs". That makes fourteen string literals that must match in pairs, and nothing checks that they do. A typo on the save side would not fail loudly. The value would go under a new key, `Awake` would keep reading the old key, and it would quietly return the default 0 or an empty list.

The song lists have the same problem at a smaller scale. `LoadList` splits on the char `','`, and `SaveLocalUserData` joins each list with the string `","`. This is one format described in two places, in two different literal types. Loading already has a helper that hides the format, but saving does not. The join is written out twice inline, once for `ListBoughtSongs` and once for `ListFavoriteSongs`.

I want each key to be a private constant named after the field it stores. Both `Awake` and `SaveLocalUserData` will refer to those constants. The separator becomes one `char` constant. List writing moves into a `SaveList` helper that mirrors `LoadList`, so that both directions of the list format sit side by side and use the same separator.

I also considered a table of key/getter/setter pairs looped over in both methods. The fields have different types (a float, plain ints, private-set properties and lists), so a loop would need delegates or boxing. That is heavier than the duplication it removes. Named constants keep both methods as straight, readable sequences of PlayerPrefs calls and still leave each literal in one place.

The constant values must be exactly the current literals. Players already have data stored under these names, and renaming any key would lose their diamonds, exp or bought songs on the next launch. I will put a comment above the constants saying so, so that nobody later "tidies" the names. The separator stays a comma for the same reason.

On the separator type: `Split` accepts a char directly. For `string.Join` I will pass `ListSeparator.ToString()` rather than rely on a char overload of `Join`, which the older runtimes Unity targets may not have. The call then resolves to the same `string.Join(string, IEnumerable<string>)` overload the current code uses with `","`, so the produced text does not change.

Here is one example. With `ListBoughtSongs` holding "song1" and "song2", the present save writes "song1,song2" under "Profile_BoughtSongs". `LoadList` later splits that into two entries. Under the new code, `SaveList(BoughtSongsKey, ListBoughtSongs)` joins with `ListSeparator.ToString()`, which is ",", and writes the same "song1,song2" under the same key. `LoadList(BoughtSongsKey)` splits on `ListSeparator` and gives the same two entries back.

The empty case must also round-trip as before. An empty `ListFavoriteSongs` currently saves as empty text. `LoadList` sees `text.Length == 0` and returns a new empty list, not a list with one empty entry. `SaveList` joins in the same way, so it also writes empty text, and the `Length == 0` check in `LoadList` is untouched. I will note this pairing in the comment on `SaveList`, since the two helpers now depend on each other.

There are existing quirks I deliberately leave alone. A song id that itself contains a comma would be split into two entries on load. A list holding a single empty string also saves as empty text and comes back empty. Both behave identically before and after. Fixing them would mean changing the stored format, and that is out of scope for a refactor.

Nothing public changes. `CurrentDiamond` and its setter still call `SaveLocalUserData`, which still writes every field and calls `PlayerPrefs.Save()` at the end. Code elsewhere does `CurrentDiamond += crossData1.RubyReward` and reads `(int)CurrentDiamond`, and both keep working unchanged. `ListBoughtSongs`, `ListFavoriteSongs`, `Wins`, `Loses`, `BattleRating` and `GetUserLevel` keep their names and behaviour. The order of the PlayerPrefs writes inside `SaveLocalUserData` stays the same, with the two list writes last before the flush.

The file header says the song lists are stored as one comma-joined string each. That remains true. I will extend it slightly to say that one pair of helpers reads and writes them with a single separator, so a reader knows where to look. The class summary does not describe keys, so it needs no change.

A test should pin down the stored format, not just the round trip. After setting up a profile with two bought songs, one favourite, some wins and a diamond count, it should call `SaveLocalUserData`. Then it should read the raw PlayerPrefs under the literal key strings, such as "Profile_BoughtSongs" and "Profile_Diamond", and check the exact text and numbers. It should also write raw values under those literal keys, trigger `Awake`, and check the loaded profile, including the empty-text-to-empty-list case. Writing the literals in the test rather than reusing the constants is what would catch an accidental key rename.

@@ -1,7 +1,8 @@
 /*
  * Loads the local profile from PlayerPrefs in Awake and writes all of it back in
  * SaveLocalUserData, which runs on every CurrentDiamond set, on pause and on quit. The song lists
- * are stored as one comma-joined string each, and the user level is derived from totalExp using
+ * are stored as one comma-joined string each, read and written by one pair of helpers that share
+ * the separator, and the user level is derived from totalExp using
  * GameManager's level table.
  */
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 	/// </summary>
 	public class ProfileHelper : SingletonMono<ProfileHelper>
 	{
+		// PlayerPrefs keys of the stored profile. Saved data already rests on these exact names,
+		// so they must not change.
+		private const string DiamondKey = "Profile_Diamond";
+		private const string TotalExpKey = "Profile_TotalExp";
+		private const string WinsKey = "Profile_Wins";
+		private const string LosesKey = "Profile_Loses";
+		private const string BattleRatingKey = "Profile_BattleRating";
+		private const string BoughtSongsKey = "Profile_BoughtSongs";
+		private const string FavoriteSongsKey = "Profile_FavoriteSongs";
+
+		// Separates the entries of a stored song list.
+		private const char ListSeparator = ',';
+
 		private float currentDiamond;
 		private int totalExp;
 
@@ -39,13 +53,13 @@
 
 		private void Awake()
 		{
-			currentDiamond = PlayerPrefs.GetFloat("Profile_Diamond", 0);
-			totalExp = PlayerPrefs.GetInt("Profile_TotalExp", 0);
-			Wins = PlayerPrefs.GetInt("Profile_Wins", 0);
-			Loses = PlayerPrefs.GetInt("Profile_Loses", 0);
-			BattleRating = PlayerPrefs.GetInt("Profile_BattleRating", 0);
-			ListBoughtSongs = LoadList("Profile_BoughtSongs");
-			ListFavoriteSongs = LoadList("Profile_FavoriteSongs");
+			currentDiamond = PlayerPrefs.GetFloat(DiamondKey, 0);
+			totalExp = PlayerPrefs.GetInt(TotalExpKey, 0);
+			Wins = PlayerPrefs.GetInt(WinsKey, 0);
+			Loses = PlayerPrefs.GetInt(LosesKey, 0);
+			BattleRating = PlayerPrefs.GetInt(BattleRatingKey, 0);
+			ListBoughtSongs = LoadList(BoughtSongsKey);
+			ListFavoriteSongs = LoadList(FavoriteSongsKey);
 		}
 
 		private static List<string> LoadList(string key)
@@ -53,19 +67,26 @@
 			string text = PlayerPrefs.GetString(key);
 			// A missing key reads as empty text, which gives an empty list rather than a list
 			// holding one empty entry; "a,b" loads as two entries.
-			return text.Length == 0 ? new List<string>() : new List<string>(text.Split(','));
+			return text.Length == 0 ? new List<string>() : new List<string>(text.Split(ListSeparator));
 		}
 
 		public void SaveLocalUserData()
 		{
-			PlayerPrefs.SetFloat("Profile_Diamond", currentDiamond);
-			PlayerPrefs.SetInt("Profile_TotalExp", totalExp);
-			PlayerPrefs.SetInt("Profile_Wins", Wins);
-			PlayerPrefs.SetInt("Profile_Loses", Loses);
-			PlayerPrefs.SetInt("Profile_BattleRating", BattleRating);
-			PlayerPrefs.SetString("Profile_BoughtSongs", string.Join(",", ListBoughtSongs));
-			PlayerPrefs.SetString("Profile_FavoriteSongs", string.Join(",", ListFavoriteSongs));
+			PlayerPrefs.SetFloat(DiamondKey, currentDiamond);
+			PlayerPrefs.SetInt(TotalExpKey, totalExp);
+			PlayerPrefs.SetInt(WinsKey, Wins);
+			PlayerPrefs.SetInt(LosesKey, Loses);
+			PlayerPrefs.SetInt(BattleRatingKey, BattleRating);
+			SaveList(BoughtSongsKey, ListBoughtSongs);
+			SaveList(FavoriteSongsKey, ListFavoriteSongs);
 			PlayerPrefs.Save();
+		}
+
+		// The counterpart of LoadList: an empty list is stored as empty text, which LoadList reads
+		// back as an empty list.
+		private static void SaveList(string key, List<string> list)
+		{
+			PlayerPrefs.SetString(key, string.Join(ListSeparator.ToString(), list));
 		}
 
 		private void OnApplicationPause(bool paused)
